The Sphero connect screen only ever offers the first five paired robots. Anyone with six or more paired to the device cannot see or pick the rest, and nothing on the screen says that some are missing.

Every paired robot should be reachable from this screen without going past the five rows the layout has. A long list should show which part of it is up. When a connection is reported as failed, the list should come back at the part holding that robot, not at the start. Lists of five or fewer should look and behave as they do now.

The limit sits in CreateSpheroButtons. It takes Math.Min(5, pRobotNames.Length) and loops from zero to that number, so the rows are always robots 0 to 4. Any name from index 5 onwards is read from the provider, written to the log by the "Spheros: " line and then never turned into a button. The player gets no hint of this, because the subtitle reads "TAP A SPHERO TO CONNECT" whether the list is complete or cut short.

Five looks like a layout limit more than a wish to hide robots. Each row is placed 50 units below the last, starting at the template's position, so the fifth row is already 200 units down. The scene puts the template at 60 and the GO BACK button at -200, which leaves the fifth row at -140 if they share a parent. A sixth row would land at -190, practically on top of GO BACK. Simply raising the number is therefore no answer, and shrinking the spacing would change the look for everybody with two or more robots in the list.

I choose pages over scrolling. Scrolling needs drag handling and clipping, and nothing in the lines I work with offers either. Pages need only what the screen can already do: clone the template, place it by row, set its text and react to a tap. One extra control is enough if it wraps round, so the bottom row becomes a MORE button once the robots no longer fit, and pressing it on the last page returns to the first. A separate button for going backwards would cost another row and leave just three robots per page.

RobotsPerPage expresses that trade. Up to five names, it answers five and no row is given up. Above five, it answers four, because the fifth row belongs to MORE. PageCount then rounds up, and Math.Max keeps it at one or more so that the modulo in ShowRobotPage can never divide by zero.

Take seven paired robots named A to G. Today the loop runs for indexes 0 to 4 and shows A, B, C, D and E, while F and G cannot be chosen at all. With paging there are four per page and (7 + 3) / 4 gives two pages. The first shows A, B, C and D with MORE below them and the subtitle ends in 1/2. The second covers indexes 4 to 6, so it shows E, F and G, and the subtitle ends in 2/2.

Five robots are the boundary in the other direction. RobotsPerPage answers five and PageCount is (5 + 4) / 5, which is one. All five appear in the same rows as now, there is no MORE button, and the plain subtitle set just before the list is built stays as it is. Six is the first size that looks different: the fifth robot moves to the second page together with the sixth. That is a visible change for those players, but it is the price of having somewhere to put the control.

The row handed to ConnectSphero has to remain an index into the whole of RobotNames, not the position on the page. ConnectSphero reads RobotNames[row] and later connects by that same number, so passing the slot would connect A when the player taps E. The loop therefore counts real rows, takes its copy for the delegate from that counter, and uses row - firstRow only for placement. This is the mistake that paging most easily invites, and a test should pin it down.

MORE always goes in the bottom row, even on a short last page. In the seven-robot example the second page has three robots, an empty fourth row and MORE in the fifth. If it followed directly after the last robot it would jump about between pages, and a player tapping through quickly could hit a robot where MORE had just been and start a connection by accident.

I do not turn the page inside the button's own event. Turning the page clears the list, and that includes the very button whose event is still running; SimpleButton may well touch itself after raising it. The handler only sets nextPageRequested and Update does the work, much as a stored message is left for HandleEvents. I also hook MORE to ButtonUpEvent where robots use ButtonPressedEvent, so that the new rows probably do not appear under a finger that is still down.

A pending request must not outlive the list it came from. ClearSpheroButtons resets the flag, so a connection attempt, a new search or leaving the screen in the same frame drops the request. Update checks it after HandleEvents, which means that a message that empties the list wins over the page turn. Turning a page clears the list as well, so one tap moves exactly one page.

The failure path needs attention too. Today it calls Search(false), which would always reopen a long list at the first page, and somebody trying robot G would have to page forward again after each failure. It now goes through SearchAndReveal with the failed robot's name and the row that was tried. With G at row 6, 6 / 4 is 1, so the second page comes up and G or its neighbours can be tried straight away. The option screen calls Search(true) when it opens this screen, and that call keeps its signature and begins at row 0.

The name alone is not quite enough to find the robot again, and neither is the row. The search fetches the names afresh, so the order may have shifted, and two robots may carry the same name. FindRobotRow trusts the remembered row while the name there still matches, falls back to the first entry with that name, and ends at row 0 if the robot is no longer paired. Storing ConnectingRobotRow next to ConnectingRobotName keeps the two in step.

The word MORE is set directly, as the robot names are, and does not go through Language.Get. I do not know what that lookup does with a key it lacks, so a translated label should wait until the entry exists in the language data. The page numbers are appended to the translated subtitle, so that text stays localised. One side effect to know about is that SpheroButtons now also holds the MORE button on long lists; it has to, because that list decides what gets cleared.

Tests should cover one, five, six and nine names. One and five give as many buttons as robots and no page number. Six gives five buttons on the first page and three on the second. Nine gives three pages, (9 + 3) / 4, and a third request for the next page wraps to the first. Beyond the counts, I would tap a robot on the second page and check the row that reaches the provider, then deliver a ConnectionFailed for it and check that the second page is up again. A plain Search after that should open at the first page.

@@ -1,7 +1,10 @@
 /*
  * Runs the screen that finds paired robots and connects one. Search lists the paired robot names
  * and connects straight away when exactly one is paired and auto-connect is on; otherwise it
- * builds up to five tap buttons cloned from ButtonSphero. ConnectSphero subscribes to
+ * builds tap buttons cloned from ButtonSphero. The layout has room for five rows, so a longer list
+ * is split into pages and its bottom row becomes a MORE button that turns to the next page, going
+ * round to the first after the last. After a failed attempt the list reopens at the page of the
+ * robot that failed. ConnectSphero subscribes to
  * notifications before asking the provider to connect, and the handler only stores the message for
  * Update to handle. A Connected notification sets the static HasConnectedRobot and raises the
  * static SpheroConnected event that SpheroAccelerometer listens to. A failure for the robot being
@@ -31,6 +34,17 @@
     private bool isListeningToNotifications;
 
     private bool IsTryingToConnect;
+    // Row of ConnectingRobotName in RobotNames, used to find the robot again after a failure.
+    private int ConnectingRobotRow = 0;
+
+    //Robot list
+    private const int MaxListRows = 5;
+    private const int ListRowSpacing = 50;
+    private const string MoreButtonText = "MORE";
+    // The page of the robot list that is on screen, counted from zero.
+    private int listPage = 0;
+    // Set by the MORE button and read in Update, which turns the page.
+    private bool nextPageRequested = false;
   
     //The notification we use to check state
     private SpheroDeviceNotification message = null;
@@ -61,16 +75,27 @@
         // Always leaves a fresh empty list, even when none existed, so CreateSpheroButtons can add
         // to it.
         SpheroButtons = new List<SimpleButton>();
+        // A request to turn the page belongs to the list that was just cleared, so it goes with it.
+        nextPageRequested = false;
     }
 
     public void Search(bool AutoConnect = true) {
+        // There is no robot to return to here, so a long list opens at its first page.
+        SearchAndReveal(AutoConnect, null, 0);
+    }
+
+    /// <summary>
+    /// Searches like Search, but opens a long list at the page that holds the given robot.
+    /// robotRow is the row the robot had before this search; a null name stands for any robot.
+    /// </summary>
+    void SearchAndReveal(bool AutoConnect, string robotName, int robotRow) {
         ShowInstructions(false);
         ClearSpheroButtons();
-        SetupAndroid(AutoConnect);
+        SetupAndroid(AutoConnect, robotName, robotRow);
 
     }
   
-    void SetupAndroid(bool AutoConnect) {
+    void SetupAndroid(bool AutoConnect, string robotName, int robotRow) {
         //get paired devices
    
         if(!spheroProvider.IsAdapterEnabled()) {
@@ -98,7 +123,7 @@
 
         SetFeedback("TAP A SPHERO TO CONNECT");
      
-        CreateSpheroButtons(RobotNames);
+        ShowRobotPage(FindRobotRow(robotName, robotRow) / RobotsPerPage());
     }
 
     void SetupIOS() {
@@ -183,7 +208,9 @@
                             IsTryingToConnect = false;
                             // Searching with AutoConnect false lists the robots instead of
                             // retrying the same single robot automatically.
-                            Search(false);
+                            // The list reopens where the failed robot is, so that it or a
+                            // neighbour can be tried without paging forward again.
+                            SearchAndReveal(false, sphero.DeviceInfo.Name, ConnectingRobotRow);
                         }
 
                     }
@@ -204,31 +231,89 @@
     void Log(string msg) {
     }
 
+    /// <summary>
+    /// How many robots one page shows. While all of them fit, they may use every row; otherwise
+    /// each page gives up its bottom row to the MORE button.
+    /// </summary>
+    int RobotsPerPage() {
+        if(RobotNames.Length <= MaxListRows)
+            return MaxListRows;
+        return MaxListRows - 1;
+    }
+
+    int PageCount() {
+        // Rounds up, so that a partly filled last page counts. Never less than one page.
+        int perPage = RobotsPerPage();
+        return Math.Max(1, (RobotNames.Length + perPage - 1) / perPage);
+    }
+
+    /// <summary>
+    /// Finds a robot in the current names. The expected row wins while its name still matches,
+    /// which keeps robots that share a name apart. A robot that is gone gives the first row.
+    /// </summary>
+    int FindRobotRow(string robotName, int expectedRow) {
+        if(expectedRow < RobotNames.Length) {
+            if(robotName == null || RobotNames[expectedRow] == robotName)
+                return expectedRow;
+        }
+        return Math.Max(0, Array.IndexOf(RobotNames, robotName));
+    }
+
+    /// <summary>
+    /// Replaces the buttons with those of the given page. A page past the last one goes round to
+    /// the first.
+    /// </summary>
+    void ShowRobotPage(int page) {
+        int pageCount = PageCount();
+        listPage = page % pageCount;
+
+        // Only a list of several pages says which one is up.
+        if(pageCount > 1) {
+            SetFeedbackText(Language.Get("TAP A SPHERO TO CONNECT") + " " + (listPage + 1) + "/" + pageCount);
+        }
+
+        ClearSpheroButtons();
+        CreateSpheroButtons(RobotNames);
+    }
+
+    // Builds the buttons of the current page, and the MORE button when there are other pages.
     void CreateSpheroButtons(String[] pRobotNames) {
-        // At most five buttons, each placed 50 units below the last, starting at the template's
-        // position.
-        int j = Math.Min(5, pRobotNames.Length);
+        int firstRow = listPage * RobotsPerPage();
+        int endRow = Math.Min(firstRow + RobotsPerPage(), pRobotNames.Length);
 
         Debug.Log("Spheros: " + string.Join(",", pRobotNames));
-        for(int i = 0; i < j; ++i) {
+        for(int row = firstRow; row < endRow; ++row) {
             // A per-iteration copy, so each button's delegate connects its own row rather than the
-            // loop's final value.
-            int spheroId = i;
-            SimpleButton newButton = Instantiate(ButtonSphero) as SimpleButton;
-            newButton.transform.parent = this.transform;
-            newButton.transform.position = ButtonSphero.transform.position;
-            newButton.transform.Translate(0, i * -50, 0);
+            // loop's final value. It is the row in the whole list, not the position on the page.
+            int spheroId = row;
+            SimpleButton newButton = CreateListButton(row - firstRow, pRobotNames[row] ?? "Unkown");
             newButton.ButtonPressedEvent += delegate(SimpleButton x){ ConnectSphero(spheroId); };
-            String namestring = pRobotNames[i] ?? "Unkown";
-            newButton.gameObject.SetActive(true);
-            SimpleText newButtonText = newButton.gameObject.GetComponentInChildren<SimpleText>();
-            if(newButtonText != null) {
-                newButtonText.SetText( namestring.ToUpper());
-            }
-            SpheroButtons.Add(newButton);
-
-        }
-
+        }
+
+        if(PageCount() > 1) {
+            // Always the bottom row, so the button stays in place when the last page is short.
+            SimpleButton moreButton = CreateListButton(MaxListRows - 1, MoreButtonText);
+            // Reacts to the release, so the next page does not appear under a finger still down.
+            moreButton.ButtonUpEvent += delegate(SimpleButton x){ nextPageRequested = true; };
+        }
+    }
+
+    /// <summary>
+    /// Clones the template into the given row of the page, counted from zero at the template's
+    /// position downwards, and adds it to SpheroButtons so that it is cleared with the rest.
+    /// </summary>
+    SimpleButton CreateListButton(int listRow, String text) {
+        SimpleButton newButton = Instantiate(ButtonSphero) as SimpleButton;
+        newButton.transform.parent = this.transform;
+        newButton.transform.position = ButtonSphero.transform.position;
+        newButton.transform.Translate(0, listRow * -ListRowSpacing, 0);
+        newButton.gameObject.SetActive(true);
+        SimpleText newButtonText = newButton.gameObject.GetComponentInChildren<SimpleText>();
+        if(newButtonText != null) {
+            newButtonText.SetText(text.ToUpper());
+        }
+        SpheroButtons.Add(newButton);
+        return newButton;
     }
 
     /// <summary>
@@ -257,6 +342,7 @@
                 return;//we are already connected
             }
             ConnectingRobotName = RobotNames[row];
+            ConnectingRobotRow = row;
             SetFeedbackText(Language.Get("CONNECTING to ") + ConnectingRobotName);
             // Listening starts before Connect so that the Connected or ConnectionFailed
             // notification for this attempt is caught.
@@ -279,6 +365,11 @@
 
         // Handling the stored message here keeps its UI changes on the main thread.
         HandleEvents();
+
+        // Turning the page destroys the MORE button, so it happens here and not inside that
+        // button's own event.
+        if(nextPageRequested)
+            ShowRobotPage(listPage + 1);
     }
 
     private void OnGoBack() {
